When OK is refused in the signal generator settings dialog, the user gets one general red message. It does not say which of the four numbers is wrong or what range it must fall in, so correcting it is guesswork, especially as the frequency limit depends on the sample rate. Each field that has to be corrected should be marked, with its reason and allowed range, all after a single OK click, and the cursor should go to the first one. A list with nothing selected should be refused the same way instead of failing while settings are being saved. The accepted ranges stay as they are.

The OK click parses four numbers and then decides everything in one long condition. Four parse flags and eight comparisons are joined with &&, and the only thing that comes out is true or false. When it is false, the code makes labelMessage visible and stops there. The knowledge of which field failed, and why, is lost the moment the condition is evaluated.

That hurts because the limits are not obvious. Frequency must be above 0.1 and strictly below half the sample rate, so the ceiling moves with another setting. Amplitude excludes both -200 and 200, while the two steps include their lower bounds, 0.1 and 0.01, and exclude their upper ones, 50 and 100000. Somebody who types a value right on an excluded bound has little chance of working out what is wrong.

There is a second gap in the same place. The condition looks only at the text boxes, yet the save also depends on two lists. The muting line calls SelectedItem.ToString(), which throws when nothing is selected, and it runs last, so the settings saved before it have already been changed. The octave list can also end up empty: the constructor's own comment says that a stored number matching no item leaves that combo without a selection. Its value probably fails in the same way when it is read back for saving.

So I want each field to carry its own verdict. An ErrorProvider suits this well: it is part of Windows Forms, it holds one text per control, and it shows an icon with that text as a tooltip. The red label keeps its role as the general sign that OK was refused, and nothing about its wording has to change.

The alternative the code itself suggests is to put a longer text into labelMessage. I decide against it because one label can explain only one field comfortably, and two or three wrong fields would need either a long sentence or several rounds of pressing OK. I would also have to check how much room the layout gives that label. Icons on the fields avoid both questions.

The checks must not short-circuit. I collect them with &= on a bool, which always evaluates the right-hand call, so a wrong frequency does not hide a wrong amplitude step. Each call also sets an empty text when its field is fine, which clears any mark left over from an earlier attempt.

If the bounds were written once in a comparison and again in a message, they could drift apart. I therefore put them in a small NumberRange class that both tests a value and describes itself, with a flag for whether the minimum itself is allowed. Contains keeps the present arithmetic: strictly above the minimum, or equal to it when allowed, and strictly below the maximum. A NaN fails every comparison there, just as it does in the present condition.

Take a sample rate of 48000, a frequency of 1000, an amplitude of 250, a frequency step of 10 and an amplitude step of 60. Today the condition stops at amp < 200 and the user sees only the red label. With the new checks the amplitude box says "Amplitude must be above -200 and below 200", the amplitude step box says "Amplitude step must be at least 0.1 and below 50", and the cursor lands in the amplitude box with its text selected.

At the same sample rate, a frequency of 24000 is refused before and after. The difference is that the field now says "Frequency must be above 0.1 Hz and below 24000 Hz". Text that does not parse at all, such as abc, gets its own wording, saying that it is not a number and then giving the same range. An amplitude step of exactly 0.1 is still accepted. The limit is still computed as SampleRate / 2 and only then stored in a double, so whatever rounding that division does today is kept.

I leave units off the two amplitude messages. The amplitude is entered in whatever units the dialog is working in, and printing a fixed unit there could be wrong. For the frequency and the frequency step I print Hz, which matches the names of the settings behind them. The numbers in the texts are formatted with the current culture, the same one double.TryParse uses for the amplitudes.

A mark that stays while the user is already correcting the field is irritating, so any change in a field clears its icon. I do not check again on every keystroke: a half-typed number would flicker between right and wrong, and the next OK click gives the verdict anyway. The red label stays until then, as it does today, so a refused OK never loses its general message. Text boxes react to TextChanged and the lists to SelectedIndexChanged, because for the lists it is the selection that is checked. I attach these handlers at the end of the constructor, after the stored values have been loaded.

The icon's position needs some care. By default it appears to the right of the control, where it could cover a neighbouring label such as the units of the amplitude step. A negative padding pulls it inside the field, and for the lists it goes further in by the width of the drop-down arrow. The padding is a fixed number of pixels, so how it looks at a high display scale still has to be checked on screen.

The provider is created with the components container, which therefore has to exist from now on; disposing of that container also disposes of the provider. I turn blinking off, since several icons flashing together would distract more than help. Focus goes to the first marked field in a fixed order, starting with the frequency and ending with the muting list, which probably matches how people read the dialog.

The control panel opens this dialog for either generator, and existing tests press OK without touching anything and expect the dialog to be accepted, so a valid set of values must still pass without marks. New tests should pin down that two wrong fields are both marked after one click, that 24000 at 48000 is refused with the limit in its text, that 0.1 as an amplitude step is accepted, that changing a field clears its mark, and that a list without a selection is refused with no setting changed.

@@ -47,6 +47,10 @@
     private System.Windows.Forms.CheckBox checkBoxFreqIncHz;
     private System.Windows.Forms.TextBox textBoxFreqInc;
     private System.Windows.Forms.Label labelFreqInc;
+    private System.Windows.Forms.ErrorProvider errorProvider;
+
+    // Pixels an error icon is moved to the left so that it lies inside its field.
+    private const int ErrorIconInset = 18;
 
     public SignalGenDialog(SignalGenerator gen)
     {
@@ -82,7 +86,8 @@
             textBoxAmpInc.Text = AppState.AppSettings.AcqSettings.SigGen1AmpInc.ToString("0.0#");
             checkBoxFreqIncHz.Checked = AppState.AppSettings.AcqSettings.SigGen1FreqIncUseHz;
             // FindIndex gives -1 when the stored number matches no item, and a SelectedIndex of -1
-            // leaves the combo with no selection.
+            // leaves the combo with no selection. The OK click then marks the combo and saves
+            // nothing until a step is chosen.
             comboBoxOctaveFreqInc.SelectedIndex = oneOversItems.FindIndex(i => i.Value == AppState.AppSettings.AcqSettings.SigGen1FreqIncOneOverOctaves);
         }
         else if (Mode == SignalGenerator.Generator2)
@@ -107,6 +112,20 @@
         foreach (var mutingType in Enum.GetValues(typeof(MutingType)))
             comboBoxMutingType.Items.Add(mutingType.ToString());
         comboBoxMutingType.SelectedIndex = comboBoxMutingType.Items.IndexOf(AppState.AppSettings.AcqSettings.Muting.ToString());
+
+        // The error icons are drawn inside the fields so that they do not cover the labels beside
+        // them; in the lists they also have to stay clear of the drop-down arrow. The handlers are
+        // attached last, when the stored values are already loaded.
+        foreach (TextBox textBox in new TextBox[] { textBoxFreq, textBoxAmp, textBoxFreqInc, textBoxAmpInc })
+        {
+            errorProvider.SetIconPadding(textBox, -ErrorIconInset);
+            textBox.TextChanged += Field_Changed;
+        }
+        foreach (ComboBox comboBox in new ComboBox[] { comboBoxOctaveFreqInc, comboBoxMutingType })
+        {
+            errorProvider.SetIconPadding(comboBox, -ErrorIconInset - SystemInformation.VerticalScrollBarWidth);
+            comboBox.SelectedIndexChanged += Field_Changed;
+        }
     }
 
     bool m_ok = true;
@@ -126,15 +145,24 @@
         double freqInc;
         bool freqIncOk = Utils.EngineeringFormat.TryParseSiUnits(textBoxFreqInc.Text, out freqInc);
 
-        // All four fields must parse and be in range before anything is saved: frequency above 0.1
-        // and strictly below half the sample rate (at 48000 this rejects 24000), amplitude between
-        // -200 and 200 exclusive, amplitude step from 0.1 up to but not including 50, and
-        // frequency step from 0.01 up to but not including 100000.
-        if (freqOk && ampIncOk && ampOk && freqIncOk
-            && freq > 0.1 && freq < AppState.AppSettings.AcqSettings.SampleRate / 2
-            && amp > -200 && amp < 200
-            && ampInc >= 0.1 && ampInc < 50
-            && freqInc >= 0.01 && freqInc < 100000)
+        // The frequency must be strictly below half the sample rate (at 48000 this rejects 24000).
+        double maxFreq = AppState.AppSettings.AcqSettings.SampleRate / 2;
+
+        // All numbers must parse and be in range, and both lists need a selection, before anything
+        // is saved. The results are joined with &= because every check has to run: each one sets
+        // or clears the mark of its own field.
+        bool fieldsOk = CheckNumber(textBoxFreq, "Frequency", freqOk, freq,
+            new NumberRange { Min = 0.1, Max = maxFreq, Units = " Hz" });
+        fieldsOk &= CheckNumber(textBoxAmp, "Amplitude", ampOk, amp,
+            new NumberRange { Min = -200, Max = 200 });
+        fieldsOk &= CheckNumber(textBoxFreqInc, "Frequency step", freqIncOk, freqInc,
+            new NumberRange { Min = 0.01, MinAllowed = true, Max = 100000, Units = " Hz" });
+        fieldsOk &= CheckSelection(comboBoxOctaveFreqInc, "Choose an octave step from the list");
+        fieldsOk &= CheckNumber(textBoxAmpInc, "Amplitude step", ampIncOk, ampInc,
+            new NumberRange { Min = 0.1, MinAllowed = true, Max = 50 });
+        fieldsOk &= CheckSelection(comboBoxMutingType, "Choose a muting type from the list");
+
+        if (fieldsOk)
         {
             ok = true;
 
@@ -167,8 +195,63 @@
 
         m_ok = ok;
         if (!ok)
+        {
             labelMessage.Visible = true;
-    }
+            FocusFirstWrongField();
+        }
+    }
+
+    /// <summary>
+    /// Marks the text box when its text did not parse or its value is out of range, and clears the
+    /// mark otherwise. Returns true when the field is fine.
+    /// </summary>
+    private bool CheckNumber(TextBox field, string name, bool parsed, double value, NumberRange range)
+    {
+        string error = "";
+        if (!parsed)
+            error = name + " is not a number; enter a value " + range.Describe();
+        else if (!range.Contains(value))
+            error = name + " must be " + range.Describe();
+
+        errorProvider.SetError(field, error);
+        return error == "";
+    }
+
+    /// <summary>
+    /// Marks the list with the message when nothing is selected in it, and clears the mark
+    /// otherwise. Returns true when there is a selection.
+    /// </summary>
+    private bool CheckSelection(ComboBox field, string message)
+    {
+        bool selected = field.SelectedIndex >= 0;
+        errorProvider.SetError(field, selected ? "" : message);
+        return selected;
+    }
+
+    private void FocusFirstWrongField()
+    {
+        Control[] fields = { textBoxFreq, textBoxAmp, textBoxFreqInc, comboBoxOctaveFreqInc, textBoxAmpInc, comboBoxMutingType };
+        foreach (Control field in fields)
+        {
+            if (errorProvider.GetError(field) == "")
+                continue;
+
+            field.Focus();
+            // With the text selected, typing replaces the rejected value.
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            return;
+        }
+    }
+
+    // A changed field loses its mark at once; whether the new value is right is decided by the next
+    // OK click.
+    private void Field_Changed(object sender, EventArgs e)
+    {
+        errorProvider.SetError((Control)sender, "");
+    }
+
     private void buttonCancel_Click(object sender, EventArgs e)
     {
         m_ok = true;
@@ -212,6 +295,8 @@
         this.checkBoxFreqIncHz = new System.Windows.Forms.CheckBox();
         this.textBoxFreqInc = new System.Windows.Forms.TextBox();
         this.labelFreqInc = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.groupBoxGenerator.SuspendLayout();
         this.groupBoxIncrements.SuspendLayout();
         this.SuspendLayout();
@@ -344,6 +429,10 @@
         // 
         resources.ApplyResources(this.labelFreqInc, "labelFreqInc");
         this.labelFreqInc.Name = "labelFreqInc";
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         // 
         // SignalGenDialog
         // 
@@ -367,6 +456,28 @@
     }
 
     /// <summary>
+    /// Allowed range of a number field. It both tests a value and words the limits for the user,
+    /// so the two cannot disagree. Max is never allowed itself; Min only with MinAllowed.
+    /// </summary>
+    private class NumberRange
+    {
+        public double Min { get; set; }
+        public bool MinAllowed { get; set; }
+        public double Max { get; set; }
+        public string Units { get; set; }
+
+        public bool Contains(double value)
+        {
+            return (value > Min || (MinAllowed && value == Min)) && value < Max;
+        }
+
+        public string Describe()
+        {
+            return (MinAllowed ? "at least " : "above ") + Min + Units + " and below " + Max + Units;
+        }
+    }
+
+    /// <summary>
     /// Display and value pair for the octave-step combo; the property names must match the
     /// DisplayMember and ValueMember strings set in the constructor.
     /// </summary>
